When the 3D simulator device page cannot find something it needs, it either crashes or says nothing. A controller holding an output id that no longer resolves throws while its tree node is being built. A pairing update throws when a device has no counterpart among the parts. A scene picture that fails to load leaves a blank image with no trace of why.

Each of these should leave an error log entry naming the id or file involved, and the remaining work should carry on. What the page returns for a failed picture stays as it is.

Three kinds of lookup on this page can fail, and none of them tells anyone what failed. In the controller case, each id in Fmp.FmpOutputs goes through MasterDataManager.Default.GetObject and a hard cast to FmpOutput, and the next statement reads Output.FmpInfo.IpAddress.Length. A null result passes the cast and then throws a NullReferenceException; an object of another type throws an InvalidCastException on the cast itself. Neither exception says which controller or which output id is at fault.

The pairing case has the same shape. For a node whose TreeType is Device, a second FindObjectInTree call looks for the same ObjectID under TreeTypes.Parts, and contenNode.PairingType is assigned straight away. If there is no such node, the assignment throws and everything after it in the method is skipped, so the tree is probably left half updated. The code exists once for CanPair and once for Paired, so both have to change or the fault depends on which way the pairing goes. The scene picture case is the opposite: catch (Exception) has an empty body, so a missing file, a locked file and corrupt data all end in the same silent return of Image.

Take a controller with the output ids out1, out2 and out3, where out2 no longer resolves and the other two have addresses. Today the loop handles out1, then throws at i equal to 1, and out3 is never reached. With the new lines the as cast gives null for out2, an entry naming out2 and the controller's name and id is logged, and continue moves on to out3. The controller node ends up with children for out1 and out3. An id that resolves to some other kind of object takes the same path, which is why I use as here and not a null check after the hard cast.

For a picture, suppose the file a.png has been deleted from the scene folder. Today the open fails, the exception vanishes and the caller receives a BitmapImage with nothing in it. Afterwards the caller receives that same object, but the log holds the value of ImgPath, the path as it was requested, and the message of the underlying exception. I keep both paths because they can probably differ, and the difference is useful when the wrong folder is the cause. The original exception goes in as the inner exception, so its type and stack are not lost.

I considered letting the picture failure reach the caller, or returning null for it. Either would change what callers rely on, and the existing comment already says that they cannot tell success from failure by the return value. One unreadable thumbnail is not a good reason to stop a scene list from filling. That comment also claims the exception is swallowed, which stops being true, so I reword it and keep the part about the return value.

For reporting I use DebugInfo.GetLocation, DebugInfo.FormatMessage and LogUtils.Error, each of which the class already calls. I build the InvalidOperationException and hand it to the logger without throwing it. Throwing it just to catch it a few lines later would add nesting, and wrapping the PairingType assignment in such a try would also catch an InvalidOperationException raised by the property setter, which is a different fault. The cost is that the logged exception carries no stack trace of its own, so the message has to identify the case. It should still be checked that LogUtils.Error copes with an exception that was never thrown; I expect that it does.

In the pairing branches the assignment moves into an else, so a parts node that is found gets exactly the state it gets today. When it is missing, the entry names the ObjectID and the state that could not be set, so the two directions can be told apart in the log. I do not create a parts node or undo the device node's state, because nothing here says which side is right.

Tests should pin down four things. A controller with one unresolvable output among good ones yields nodes for the good ones and does not throw. An id that resolves to the wrong type behaves the same way. A pairing message for a device without a parts node completes for flag "0" and for any other flag. A missing picture file still returns a non-null image, and the logged message contains its path.

@@ -231,11 +231,16 @@
                     Image.Freeze();
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Any exception is swallowed, such as a missing file or undecodable data. Callers
-            // cannot tell a failed load from a successful one by the return value.
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type and stack trace
+                // stay available next to the path that failed.
+                DebugInfo.GetLocation();
+                LogUtils.Error(new InvalidOperationException(
+                    DebugInfo.FormatMessage($"Scene image \"{ImgPath}\" (requested as \"{path}\") could not be loaded: {ex.Message}"), ex));
+            }
+            // A failed load, such as a missing file or undecodable data, is logged but not passed
+            // on. Callers cannot tell it from a successful one by the return value.
             return Image;
         }
         /// <summary>
@@ -445,7 +450,17 @@
                         if (result.TreeType == TreeTypes.Device)
                         {
                             var contenNode = FindObjectInTree(DeviceCollection, ObjectID, ref parentNode, TreeTypes.Parts);
-                            contenNode.PairingType = PairingTypes.CanPair;
+                            if (contenNode is null)
+                            {
+                                // The remaining nodes are still updated without the Parts node.
+                                DebugInfo.GetLocation();
+                                LogUtils.Error(new InvalidOperationException(
+                                    DebugInfo.FormatMessage($"Parts node for device {ObjectID} was not found, CanPair could not be set on it")));
+                            }
+                            else
+                            {
+                                contenNode.PairingType = PairingTypes.CanPair;
+                            }
 
                         }
                     }
@@ -467,7 +482,16 @@
                         if (result.TreeType == TreeTypes.Device)
                         {
                             var contenNode = FindObjectInTree(DeviceCollection, ObjectID, ref parentNode, TreeTypes.Parts);
-                            contenNode.PairingType = PairingTypes.Paired;
+                            if (contenNode is null)
+                            {
+                                DebugInfo.GetLocation();
+                                LogUtils.Error(new InvalidOperationException(
+                                    DebugInfo.FormatMessage($"Parts node for device {ObjectID} was not found, Paired could not be set on it")));
+                            }
+                            else
+                            {
+                                contenNode.PairingType = PairingTypes.Paired;
+                            }
                         }
                     }
 
@@ -819,7 +843,16 @@
                 // outputs with one empty address give two children.
                 for (int i = 0; i < Fmp.FmpOutputs.Count; i++)
                 {
-                    FmpOutput Output = (FmpOutput)MasterDataManager.Default.GetObject(Fmp.FmpOutputs[i]);
+                    FmpOutput Output = MasterDataManager.Default.GetObject(Fmp.FmpOutputs[i]) as FmpOutput;
+                    if (Output is null)
+                    {
+                        // An id that does not resolve to an FmpOutput is logged and skipped, so
+                        // the controller keeps its other outputs.
+                        DebugInfo.GetLocation();
+                        LogUtils.Error(new InvalidOperationException(
+                            DebugInfo.FormatMessage($"Output {Fmp.FmpOutputs[i]} of controller {Fmp.ObjName} ({Fmp.ObjId}) is missing or is not an FmpOutput")));
+                        continue;
+                    }
                     if (Output.FmpInfo.IpAddress.Length != 0)
                     {
                         GeometryLeftViewModel.TreeNodeViewModel ChildTreeObject = new();
